Searching the live channel list only matches a channel's own name, so someone who knows just its service name, category or server finds nothing. Let the same search text match any of these, with the reported total still agreeing with the listed rows.

The channel list takes one search text, channelName, and uses it twice: once in the count query and once in the data query. Both conditions test channel_name alone. The count reads wm_channel with no joins, so it has no access to a category or server name, while the data query already joins wm_server as WMS. Text that appears only in a related name therefore filters out every row.

I widen the condition to four alternatives: channel name, service name, category name and server name. The count query has to gain the category and server joins, because otherwise the total would be computed from a narrower condition than the page. I keep both joins outer, so a channel with no category or server still counts, and a null related name simply fails to match without hiding a channel whose own name does. A separate argument per field is the other route, but it changes a signature that the interface and its callers probably depend on, and one search text is enough here.

Take a channel named "News 1" with service name "live_a" in a category called "Education". Searching "Education" today produces channel_name like '%Education%', which rejects the row, so it adds nothing to the count. With the wider condition the category alternative accepts it in both queries. Searching "News" accepts it before and after, since the channel name test remains one of the alternatives.

The alternatives need parentheses so they stay a single condition after "and". An empty text still adds no filter, and Escape still handles the value. Callers do notice that a search can return more rows than before; any caller relying on this method as a strict name lookup still has to be checked. A test should pin one match per field, a channel without a server found by its own name, and a total equal to the rows returned when the limit is large enough.

@@ -469,10 +469,17 @@
             List<ChannelInfoModel> channelInfos = new List<ChannelInfoModel>();
             StringBuilder countSB = new StringBuilder();
 
-            countSB.AppendFormat(@"select count(*) from wm_channel where 1=1");
+            // The count needs the same outer joins as the data query, because the search text is
+            // also compared with the category name and the server name.
+            countSB.AppendFormat(@"select count(*) from wm_channel WMC
+                    LEFT OUTER JOIN wm_channel_category WMCC ON WMC.channel_cate_id = WMCC.id
+                    LEFT OUTER JOIN wm_server WMS ON WMC.server_id = WMS.id where 1=1");
             if (channelName != "")
             {
-                countSB.AppendFormat(" and channel_name like '%{0}%'", Escape(channelName));
+                countSB.AppendFormat(@" and (WMC.channel_name like '%{0}%'
+                    or WMC.service_name like '%{0}%'
+                    or WMCC.`name` like '%{0}%'
+                    or WMS.`name` like '%{0}%')", Escape(channelName));
             }
             count = int.Parse((DbHelper.ExecuteScalar(connection, CommandType.Text, countSB.ToString())).ToString());
 
@@ -504,7 +511,11 @@
                     LEFT OUTER JOIN wm_server WMS ON WMC.server_id = WMS.id where 1=1");
             if (channelName != "")
             {
-                dataSB.AppendFormat(" and WMC.channel_name like '%{0}%'", Escape(channelName));
+                // Keep this condition identical to the one in the count query above.
+                dataSB.AppendFormat(@" and (WMC.channel_name like '%{0}%'
+                    or WMC.service_name like '%{0}%'
+                    or WMCC.`name` like '%{0}%'
+                    or WMS.`name` like '%{0}%')", Escape(channelName));
             }
             dataSB.AppendFormat(" order by WMC.order_no,WMC.channel_name,WMC.create_time desc limit {0},{1}", start, limit);
 
